The four main views (arena, deck, ranking, crafting) of the menu are each declared in three separate places. The menu bar toggle names a view, each panel builder sets its own ViewID, and a hand-written list repeats the panels in the toggle order. Adding, removing or reordering a view means touching all three and keeping them in step by hand, and nothing catches a slip. I want each main view declared once, with its toggle name and panel together. The bar, the ViewIDs and the view list should follow from that one declaration. A view or panel listed twice, or an empty declaration, should be refused at build time.

Today Load builds the menu bar first. It adds a ToggleGroup and calls MenuToggle four times with a toggle name and a MainMenu.MainViews value. After that come the plain buttons and the info text. Much later, each view is built by its own code. The arena panel is built inline and the deck, ranking and crafting panels by their builder methods, and each writes its ViewID right after AddComponent. Near the end of the view section, menu.viewPanels is filled by a literal list whose comment promises the same order as the toggles. MenuToggle decides which toggle starts on by comparing the view against ARENA.

So the link between a toggle, the view it opens, the panel's ViewID and that panel's place in viewPanels is spread over four code sites. A fifth view would need a MenuToggle call in the bar, a ViewID line in a new builder, an entry in the list in the right position, and perhaps a change to the ARENA comparison if it should start first. MainMenu probably matches toggles to panels by view or by position, so a mismatch in any one of these places would quietly open the wrong panel. No error would appear.

The shape I want is a small table in Load, one row per main view. A row holds the toggle name, the MainMenu.MainViews value and the panel. A private sealed class, MainViewEntry, holds a row. I use readonly fields set in a constructor, because the rows are data and should not change after the table is written. A new method, WireMainViews, takes the bar and the rows. It sets each panel's ViewID from its row, builds the toggle, and returns the panels as the List<MainMenu.MainViewPanel> that menu.viewPanels expects. The builders no longer write ViewID, so the row is the only place a view is named. The existing List and HashSet come from System.Collections.Generic, which the file already imports.

I could keep the toggles in the bar section and only derive the list from them. That would still leave the panels' ViewIDs in the builders, and the view value would still appear twice. I could also build the panels first and the bar afterwards, so the toggles are naturally created first. That would change the order of children under the canvas: the bar would no longer be the first child, and sibling order decides what draws over what. So the canvas order stays as it is. The table is read after all panels exist, and the toggles are created then.

That timing creates the one real difficulty. When WireMainViews runs, the bar already holds ProfileButton, SoundButton, LogoutButton, QuitButton and the InfoText. A toggle created then would land after them. To keep the layout, each toggle is moved with SetSiblingIndex(i) right after it is built, where i is its row index. Row 0 goes to index 0, row 1 to index 1, and so on. Each move leaves the earlier toggles in place, so the four toggles end up at indices 0 to 3 and the buttons and info text follow at 4 to 8. That is exactly today's order. SetSiblingIndex is plain UnityEngine Transform API, and the file already works with Transform everywhere.

The ToggleGroup also moves into WireMainViews. It is still added to the bar object, and it is the only group the toggles share. Its component order on the bar does not matter. The comment above the plain buttons still speaks of "the group", which stays true. I add a short note there that the view toggles come from the table and are moved to the front.

MenuToggle keeps its name and its job but gains a startsOn flag and returns the Toggle, so WireMainViews can move it. The flag is true for the first row only, which replaces the hard comparison with ARENA. With arena as the first row, the arena toggle still starts on, as today. The order inside MenuToggle stays the same: isOn, then group, then the MenuToggle component with openedView. Whatever the group and the component probably do when they first see the toggle therefore sees the same state as before. I rewrite its comment, which spoke of ARENA, to speak of the first row.

Setting ViewID later than before is safe as far as I can tell. The four panels are built inactive, because they pass false to Build.UI. Their Awake has probably not run yet when they are added, and MainMenu's own start-up probably runs after Load returns. ViewID is written through a MainMenu.MainViewPanel reference. The header comment says every main view is a MainViewPanel with a ViewID, and all four panels already go into a List<MainMenu.MainViewPanel>. So the field is probably declared on that base class. This has to hold for the code to compile, and it is the first thing I will check.

WireMainViews validates the table before it creates anything. An empty table would leave no toggle on and an empty viewPanels, so it throws System.ArgumentException. A view listed in two rows would give MainMenu two toggles and two panels for one view. One panel listed in two rows would get its ViewID overwritten by the later row. Both are caught with a HashSet each, and both throw ArgumentException naming the offending view. The file has no other error handling, and a broken table is a programming mistake that should stop the menu from being built at all, not be logged and ignored. The checks run in a first pass, so nothing is half wired when one fires.

Take the table as Load will write it: ArenaToggle/ARENA/arena, DeckToggle/DECK/deck panel, RankingToggle/RANKING/ranking, CraftingToggle/CRAFTING/crafting panel. Today the bar's children are ArenaToggle, DeckToggle, RankingToggle, CraftingToggle, ProfileButton, SoundButton, LogoutButton, QuitButton, InfoText. Only ArenaToggle is on. The ViewIDs are ARENA, DECK, RANKING, CRAFTING, and viewPanels is arena, deck, ranking, crafting. With the table, the children, the starting toggle, the ViewIDs and the list come out the same. Callers such as Program, which only calls MenuSceneBuilder.Load, see no difference.

Now suppose someone copies the deck row and forgets to change DECK to RANKING. Today the equivalent slip, a ViewID of DECK in the ranking builder, builds a menu with two DECK panels and no RANKING panel. With the table, Load throws an ArgumentException saying DECK is listed twice, and no toggle or group is created.

Besides the table and the helper, the header comment needs updating. It says the panels are listed in the same order as the toggles, and that is now true by construction from one table, so I say that. The arena's inline comment about the ArenaToggle getting ARENA goes away with its ViewID line. The comment above the old literal list becomes the comment above the table. It says that row order is toggle order and list order, that the first row starts on, and that the profile panel and popups are not main views. The three builders lose only their ViewID line.

A test should build the menu scene and check three things. The first four children of MenuBar should be the four toggles in table order, followed by the buttons and the info text. Only the first toggle should be on. Each panel in menu.viewPanels should carry the ViewID of its row, in the same order as the toggles' openedView values. Separate cases should pass a table with a repeated view, a repeated panel, and no rows to WireMainViews. Each should get an ArgumentException, and the bar should have no toggle or ToggleGroup afterwards.

@@ -3,9 +3,10 @@
  * under one canvas. The UI is wired to MainMenu and the panels through public fields, through
  * Build.Set with field names as strings, and through button callbacks. The Mod is filled from
  * mod.json, and the info texts from the infoTexts key of game.json, by overwriting fields. Each
- * main view is a MainViewPanel with a ViewID, and the panels are listed in menu.viewPanels in the
- * same order as the menu bar toggles, which share one ToggleGroup. Popups are children of the
- * modal background, so they sit on the modal layer.
+ * main view is a MainViewPanel, and the main views are declared once, in one table in Load: that
+ * table sets each panel's ViewID, builds the menu bar toggles in its order, all sharing one
+ * ToggleGroup, and gives menu.viewPanels the same order. Popups are children of the modal
+ * background, so they sit on the modal layer.
  */
 using System.Collections.Generic;
 using Melmera.Tracking;
@@ -42,13 +43,9 @@
 
         // Menu bar
         Transform bar = Build.UI("MenuBar", canvas, 0, 1000).transform;
-        ToggleGroup group = bar.gameObject.AddComponent<ToggleGroup>();
-        // One toggle for each main view, all in the same group; MenuToggle turns on only the arena
-        // toggle at the start.
-        MenuToggle(bar, "ArenaToggle", MainMenu.MainViews.ARENA, group);
-        MenuToggle(bar, "DeckToggle", MainMenu.MainViews.DECK, group);
-        MenuToggle(bar, "RankingToggle", MainMenu.MainViews.RANKING, group);
-        MenuToggle(bar, "CraftingToggle", MainMenu.MainViews.CRAFTING, group);
+        // The toggles for the main views are not built here: WireMainViews builds them from the
+        // view table below, once the panels exist, and moves them to the front of the bar, so they
+        // still come before these buttons.
         // These are plain buttons, so pressing them changes no toggle in the group.
         Build.Button("ProfileButton", bar, menu.OnProfileButtonClicked, "Profile");
         Build.Button("SoundButton", bar, menu.ToggleSound, "Sound");
@@ -61,8 +58,7 @@
 
         // Views
         ArenaPanel arena = Build.UI("ArenaPanel", canvas, 0, 0, false).AddComponent<ArenaPanel>();
-        // ARENA is also the value the ArenaToggle gets as openedView.
-        arena.ViewID = MainMenu.MainViews.ARENA;
+        // Its ViewID comes from its row in the view table below.
         menu.FindOpponentButton = Build.Button("FindOpponentButton", arena.transform, menu.OnFindOpponentButtonClicked, "Find opponent");
         Build.Button("VsAIButton", arena.transform, menu.OnVSAIRequested, "Play against the AI");
         // Lambdas pass fixed arguments: the room name "tournament" and tutorial number 1.
@@ -84,9 +80,16 @@
         menu.craftingPanel = CraftingPanel(canvas, modalLayer);
         menu.craftingSuccessPopup = CraftingSuccessPopup(modalLayer);
         menu.profilePanel = ProfilePanel(modalLayer);
-        // The order here is arena, deck, ranking and crafting, the same as the toggles above; the
-        // profile panel and the popups are not in this list.
-        menu.viewPanels = new List<MainMenu.MainViewPanel> { arena, menu.deckManagementPanel, ranking, menu.craftingPanel };
+        // The view table: each main view is named here once, with its toggle and its panel. The
+        // order of the rows is the order of the toggles in the bar and of menu.viewPanels, and the
+        // first row's toggle starts on. The profile panel and the popups are not main views.
+        menu.viewPanels = WireMainViews(bar, new[]
+        {
+            new MainViewEntry("ArenaToggle", MainMenu.MainViews.ARENA, arena),
+            new MainViewEntry("DeckToggle", MainMenu.MainViews.DECK, menu.deckManagementPanel),
+            new MainViewEntry("RankingToggle", MainMenu.MainViews.RANKING, ranking),
+            new MainViewEntry("CraftingToggle", MainMenu.MainViews.CRAFTING, menu.craftingPanel),
+        });
 
         // Matchmaking
         menu.searchingOpponentPanel = Build.UI("SearchingOpponentPanel", canvas);
@@ -157,14 +160,73 @@
         }
     }
 
-    private static void MenuToggle(Transform parent, string name, MainMenu.MainViews view, ToggleGroup group)
+    /// <summary>One row of the view table in Load: a main view, the name of its menu bar toggle and its panel.</summary>
+    private sealed class MainViewEntry
+    {
+        public readonly string toggleName;
+        public readonly MainMenu.MainViews view;
+        public readonly MainMenu.MainViewPanel panel;
+
+        public MainViewEntry(string toggleName, MainMenu.MainViews view, MainMenu.MainViewPanel panel)
+        {
+            this.toggleName = toggleName;
+            this.view = view;
+            this.panel = panel;
+        }
+    }
+
+    /// <summary>
+    /// Wires the main views from the view table: sets each panel's ViewID, builds one toggle for
+    /// each row at the front of the bar, in row order and in one ToggleGroup, and returns the
+    /// panels in the same order for menu.viewPanels.
+    /// </summary>
+    private static List<MainMenu.MainViewPanel> WireMainViews(Transform bar, MainViewEntry[] entries)
+    {
+        // The table is checked before anything is built, so a bad table leaves the bar untouched.
+        if (entries.Length == 0)
+        {
+            throw new System.ArgumentException("The view table needs at least one main view.", "entries");
+        }
+        HashSet<MainMenu.MainViews> views = new HashSet<MainMenu.MainViews>();
+        HashSet<MainMenu.MainViewPanel> seenPanels = new HashSet<MainMenu.MainViewPanel>();
+        foreach (MainViewEntry entry in entries)
+        {
+            // Two rows with one view would give MainMenu two toggles and two panels for it, and one
+            // panel in two rows would keep only the ViewID of the later row.
+            if (!views.Add(entry.view))
+            {
+                throw new System.ArgumentException("The main view " + entry.view + " is listed twice.", "entries");
+            }
+            if (!seenPanels.Add(entry.panel))
+            {
+                throw new System.ArgumentException("The panel of the main view " + entry.view + " is listed twice.", "entries");
+            }
+        }
+
+        ToggleGroup group = bar.gameObject.AddComponent<ToggleGroup>();
+        List<MainMenu.MainViewPanel> panels = new List<MainMenu.MainViewPanel>(entries.Length);
+        for (int i = 0; i < entries.Length; i++)
+        {
+            MainViewEntry entry = entries[i];
+            entry.panel.ViewID = entry.view;
+            Toggle toggle = MenuToggle(bar, entry.toggleName, entry.view, group, i == 0);
+            // The bar already holds its buttons and the info text, so each toggle is moved to the
+            // place its row has in the table, ahead of them.
+            toggle.transform.SetSiblingIndex(i);
+            panels.Add(entry.panel);
+        }
+        return panels;
+    }
+
+    private static Toggle MenuToggle(Transform parent, string name, MainMenu.MainViews view, ToggleGroup group, bool startsOn)
     {
         Toggle toggle = Build.UI(name, parent).AddComponent<Toggle>();
-        // Only the ARENA toggle starts on; the shared group switches the others off when one is
-        // turned on, and each toggle's MenuToggle stores the view it opens.
-        toggle.isOn = view == MainMenu.MainViews.ARENA;
+        // Only the toggle of the table's first row starts on; the shared group switches the others
+        // off when one is turned on, and each toggle's MenuToggle stores the view it opens.
+        toggle.isOn = startsOn;
         toggle.group = group;
         toggle.gameObject.AddComponent<MenuToggle>().openedView = view;
+        return toggle;
     }
 
     private static GameObject Door(string name, Transform parent)
@@ -199,7 +261,6 @@
     {
         GameObject go = Build.UI("DeckPanel", canvas, 0, 0, false);
         DeckManagementPanel panel = go.AddComponent<DeckManagementPanel>();
-        panel.ViewID = MainMenu.MainViews.DECK;
         // The panel gets two scroll lists, for all cards and for the deck, and four filter toggles
         // that each call their own panel callback.
         panel.allCardsContainer = Build.ScrollList("AllCards", go.transform).gameObject;
@@ -248,7 +309,6 @@
     {
         GameObject go = Build.UI("RankingPanel", canvas, 0, 0, false);
         RankingPanel panel = go.AddComponent<RankingPanel>();
-        panel.ViewID = MainMenu.MainViews.RANKING;
         panel.entryContainer = Build.ScrollList("RankingEntries", go.transform).gameObject;
         // The same RankingEntry builder makes the own entry, a child of the panel, and the
         // template for other rows, which is built without a parent and becomes entryPrefab.
@@ -278,7 +338,6 @@
     {
         GameObject go = Build.UI("CraftingPanel", canvas, 0, 0, false);
         CraftingPanel panel = go.AddComponent<CraftingPanel>();
-        panel.ViewID = MainMenu.MainViews.CRAFTING;
         panel.availableRecipesContainer = Build.ScrollList("Recipes", go.transform);
         panel.ongoingCraftingsContainer = Build.ScrollList("OngoingCraftings", go.transform);
 
